The test drawings always insert the conveyor block at the model-space origin with no rotation. That hides mistakes in how the command maps block-local positions to the drawing. Tests need a way to place the conveyor anywhere in model space and turn it.

Today both `Conveyor` overloads lead to the same call, `Program.Insert(Program.ModelSpaceId(db), conveyor, 0, 0, 0)`. So the reference to the "CONVEYOR" block always sits at the origin, unrotated. In that case block coordinates and world coordinates are the same. A rule or label placement that ignores the outer insert's transform would pass every test written with these helpers. The gap is in the test fixture, not in the command, and it matters because real drawings seldom place a conveyor at the origin.

I want a variant that takes the conveyor's own insertion point and rotation. The existing overloads keep their signatures and behaviour by delegating with 0, 0, 0. I am adding a new `ConveyorAt` rather than optional parameters on `Conveyor`. Both existing overloads end in a `params` array, so optional parameters cannot come after it. Putting them in front would make calls like `Drawings.Conveyor(db, ("SUPPORT", 0, ...))` ambiguous or confusing. The tuple field names `x` and `rotation` stay as they are. The method's own `x`, `y` and `rotation` parameters do not clash with them, because the parts are read through `part.x` and `part.rotation`.

`ConveyorAt` gets two overloads that mirror the existing pair: one for unrotated parts and one with per-part rotation. Calls that pass three-element tuples then keep working unchanged. The arguments to `Program.Insert` are probably owner, block, x, y and rotation, judging by how both inserts use it. A conveyor built with `ConveyorAt(db, 0, 0, 0, ...)` must therefore be identical to `Conveyor(db, ...)` today.

For tests, the example values are these. A part at x = 3000 inside a conveyor from `Conveyor` ends up at world (3000, 0), as now. With `ConveyorAt(db, 1000, 500, 0, ...)` the same part should be reported at (4000, 500). With rotation π/2 about (1000, 500) it should be at (1000, 3500). That is the case that catches a label placed in block space instead of model space.

@@ -22,12 +22,20 @@
             Conveyor(db, parts.Select(p => (p.block, p.x, 0.0, p.geometry)).ToArray());
 
         /// <summary>The same, each block turned by rotation (radians) about its insertion point.</summary>
-        public static ObjectId Conveyor(Database db, params (string block, double x, double rotation, Entity[] geometry)[] parts)
+        public static ObjectId Conveyor(Database db, params (string block, double x, double rotation, Entity[] geometry)[] parts) =>
+            ConveyorAt(db, 0, 0, 0, parts);
+
+        /// <summary>A conveyor block inserted at (x, y) in model space and turned by rotation (radians) about that point.</summary>
+        public static ObjectId ConveyorAt(Database db, double x, double y, double rotation, params (string block, double x, Entity[] geometry)[] parts) =>
+            ConveyorAt(db, x, y, rotation, parts.Select(p => (p.block, p.x, 0.0, p.geometry)).ToArray());
+
+        /// <summary>The same, each block also turned by its own rotation (radians) about its insertion point.</summary>
+        public static ObjectId ConveyorAt(Database db, double x, double y, double rotation, params (string block, double x, double rotation, Entity[] geometry)[] parts)
         {
             ObjectId conveyor = Program.Block(db, "CONVEYOR");
             foreach (var part in parts)
                 Program.Insert(conveyor, Program.Block(db, part.block, part.geometry), part.x, 0, part.rotation);
-            return Program.Insert(Program.ModelSpaceId(db), conveyor, 0, 0, 0);
+            return Program.Insert(Program.ModelSpaceId(db), conveyor, x, y, rotation);
         }
 
         public static Entity[] Box(double halfSize) =>
